The results room is meant to send the player back to the realm menu it was entered from. The tests only check this starting from the Plains and after a mission begun in the Cave. Reading a realm from its menu script's name is likewise checked for a single realm. If the return went wrong for any other realm, nothing would fail and the player would land in the wrong world. Cover every realm, both for the script names and for the way back from the results room, and keep the existing exact checks.

The test on script names samples the behaviour instead of covering it. It checks that "FE_Main_Menu_Snow" gives Snow and that "fe_briefing" gives None, then loads the Plains menu, loads the results room and expects its button to lead back to "fe_main_menu_plains". The full campaign test leaves the results room too, but its expected destination is "fe_main_menu_cave".

The Cave is a weak witness here. The comment in the Plains case says the button must lead to Plains and not to the cave, which suggests the Cave is where a lost realm would end up. A return that always fell back to the Cave would still satisfy the campaign test's level check. Only the Plains case really proves that the room remembers where it came from, and it proves it for one realm.

Take a concrete fault: the return works for Plains but sends the Village to "fe_main_menu_cave". Under the present lines every assertion on the way back holds, because the Village is never tried there. With a pass over all realms, the Village step reads Cave from the loaded level name, compares it with the expected Village and fails at that step.

The script names have the same gap. Today one realm's name is parsed, in one mixed-case spelling. I want each realm's own script, as GetRealmScript gives it, to parse back to that realm, and its upper-case form to do so as well, since the existing comment says the match ignores case. For Plains the upper-case form of "fe_main_menu_plains" is "FE_MAIN_MENU_PLAINS", and both spellings should give Plains. I also expect "fe_results" to give None: if it were read as a realm, entering the results room could overwrite the realm it has to return to.

I could add an inline-data theory with a row per realm, but that means writing every script name by hand, and a realm added later would be missed without anyone noticing. Walking the enum from Cave up to Count and asking GetRealmScript for each name keeps the coverage complete by itself. The cost is that a failure stops at the first bad realm, which is acceptable because the compared values name that realm.

Leaving the room is now needed in three tests, so it belongs in one helper, ReturnFromResults. It checks that mCurrentRealm is the expected realm while the room is still open, presses ButtonLoadMainMenu, and checks the realm of the level that is loaded afterwards. Checking on both sides of the click separates a room that lost the realm from a button that ignores it. I compare the destination as a realm through GetRealmFromScript, so the helper does not depend on the letter case of the script names. That makes the helper lean on the parser, so I keep the literal "fe_main_menu_plains" and "fe_main_menu_cave" comparisons beside it as an independent anchor.

The new test takes a fresh player through each realm: load the menu, go to the results room, come back. I let the host run 0.2 seconds after each direct load so the room can settle, and assert that "fe_results" is really the loaded level before leaving it. Without that assertion, a results room that never opened could show up as a confusing failure somewhere else. Going upward from the Cave also helps, because by the time the Village is tried the previous realm was a different one, so a stale value is caught.

Tips are the one awkward edge. The Village opens a tip on its first visit, and an open tip can hold the buttons of a room. I close it before moving to the results room, and only for the Village. The other realms probably open none, as the Plains case already goes through without closing anything; that should be confirmed when the test is first run.

After the return I also want to know that the menu is a proper realm menu and not just a level with the right name. So the test checks that the profile's current realm is the expected one, that the visit is recorded for every realm but the Cave, and that a world portal stands in every realm but the Cave. For the Cave both of the last two should be false with a new player, which agrees with the portal test starting from a null mWorldPortal. The Cave has to come first in the walk, since visits to later realms might change what it offers.

In the campaign test the helper adds one thing: the realm must still be the Cave when the results of a played mission are up. That follows from the mission having been begun there, though I infer it from the room's behaviour in the Plains case. The reward checks before it and the announcement checks after it stay as they are, and the file's opening comment should mention the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Plays the realm menus through GameHost. It covers the tips and buttons of a new player, each
- * realm's mission creatures, the realm read from a menu script's name, the first campaign mission,
+ * realm's mission creatures, the realm read from a menu script's name, the way back from the
+ * results room to every realm, the first campaign mission,
  * a full briefing, play and results loop, and world portals tapped at screen positions. Find
  * splits a path into a root object found by name and a child path under that root.
  * NewPlayerWithSnowball buys Snowball so that a campaign can be briefed, closing the tips each
@@ -39,6 +40,18 @@
   /// </summary>
   static Transform Find(string path) { return GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)); }
   static string TextAt(string path) { return Find(path).GetComponent<Text>().text; }
+
+  /// <summary>
+  /// Leaves the results room by its return button. The given realm must be the current one while
+  /// the room is open, and the button must load that realm's menu.
+  /// </summary>
+  static void ReturnFromResults(GameHost host, LevelManager.eRealm realm)
+  {
+    Assert.Equal(realm, MainMenuObject.mCurrentRealm);
+    host.Do("click ButtonLoadMainMenu");
+    // Compared as realms, so that the letter case of the script names does not matter.
+    Assert.Equal(realm, LevelManager.GetRealmFromScript(Application.loadedLevelName));
+  }
 
   [Fact]
   public void EveryRealmMenuWorksOutItsMissionsAndRecordsTheFirstVisit()
@@ -83,12 +96,20 @@
     // The match ignores case, and a script that is not a realm menu gives None.
     Assert.Equal(LevelManager.eRealm.Snow, LevelManager.GetRealmFromScript("FE_Main_Menu_Snow"));
     Assert.Equal(LevelManager.eRealm.None, LevelManager.GetRealmFromScript("fe_briefing"));
+    Assert.Equal(LevelManager.eRealm.None, LevelManager.GetRealmFromScript("fe_results"));
+    // Every realm's own menu script must read back as that realm, in either case.
+    for (LevelManager.eRealm realm = LevelManager.eRealm.Cave; realm < LevelManager.eRealm.Count; realm++)
+    {
+      string script = LevelManager.GetRealmScript(realm);
+      Assert.Equal(realm, LevelManager.GetRealmFromScript(script));
+      Assert.Equal(realm, LevelManager.GetRealmFromScript(script.ToUpperInvariant()));
+    }
+
     LevelManager.LoadLevel("fe_main_menu_plains");
     // The results room is loaded from the Plains menu, so its return button must lead back to
     // Plains, not to the cave.
     LevelManager.LoadLevel("fe_results");
-    Assert.Equal(LevelManager.eRealm.Plains, MainMenuObject.mCurrentRealm);
-    host.Do("click ButtonLoadMainMenu");
+    ReturnFromResults(host, LevelManager.eRealm.Plains);
     Assert.Equal("fe_main_menu_plains", Application.loadedLevelName);
   }
 
@@ -144,13 +165,43 @@
     // The reward is already paid when the results show: 0 plus 16.
     Assert.Equal(16, ProfileManager.GetCurrency());
 
-    host.Do("click ButtonLoadMainMenu");
+    // The mission was begun in the Cave, which must still be the realm after playing it.
+    ReturnFromResults(host, LevelManager.eRealm.Cave);
     Assert.Equal("fe_main_menu_cave", Application.loadedLevelName);
     // Back in the menu, an announcement lists the reward until its close button hides it.
     Assert.Equal("Mission Reward", TextAt("AnnouncementGroup/Announcement/Message0/ItemTitle"));
     host.Do("click ButtonAnnouncementClose");
     Assert.False(Find("AnnouncementGroup/Announcement").gameObject.activeSelf);
     Game.CloseTips(host);  // the Conquests tip of a player back from a first mission
+  }
+
+  [Fact]
+  public void TheResultsRoomReturnsToWhicheverRealmItWasLoadedFrom()
+  {
+    GameHost host = Game.NewPlayer("Vale");
+    // The Cave comes first, while the new player has visited no other realm.
+    for (LevelManager.eRealm realm = LevelManager.eRealm.Cave; realm < LevelManager.eRealm.Count; realm++)
+    {
+      LevelManager.LoadLevel(LevelManager.GetRealmScript(realm));
+      host.Run(0.2f);
+      // The Village's first visit opens a tip, which is closed so that it holds no buttons.
+      if (realm == LevelManager.eRealm.Village)
+      {
+        Game.CloseTips(host);
+      }
+
+      LevelManager.LoadLevel("fe_results");
+      host.Run(0.2f);
+      Assert.Equal("fe_results", Application.loadedLevelName);
+      ReturnFromResults(host, realm);
+      host.Run(0.2f);
+
+      // The menu returned to is the realm's own: the profile is in that realm, and all but the
+      // Cave have their visit recorded and a portal placed.
+      Assert.Equal(realm, ProfileManager.PlayerProfile.GetCurrentRealm());
+      Assert.Equal(realm != LevelManager.eRealm.Cave, ProfileManager.GetRealmHasVisited(realm));
+      Assert.Equal(realm != LevelManager.eRealm.Cave, MainMenuObject.mWorldPortal != null);
+    }
   }
 
   [Fact]
